The ring braking sequence tells players only that it has begun. Picking up the apparatus shows "Emergency spin braking initiated!", but nothing marks the end of the ten-second ramp, when the sky stops and gravity settles at one-sixth. A guest who joins or learns the start time late, possibly long after the ramp finished, is still told that braking has just been initiated, which is misleading. Players should see a second tip when the spin has fully halted. A peer that only learns of braking after it has finished should see just that halt notice, once per round.

Today `TyaurRingBraking.Tick` has one job once a start time is known: if `warned` is false and a HUD exists, it shows the "RING POWER OUTAGE" tip and sets `warned`. After that, every later Tick returns straight away. Nothing reacts when the ramp completes, even though the sky phase and the gravity factor both stop changing at that moment. `Phase` caps the span at `BrakeSeconds`, and `Gravity` clamps its blend to 1 at the same point. The most noticeable change in the round happens silently.

The wording of the existing tip also depends on when a peer learns `brakeStart`. `TryReadState` accepts a start time of any age, so late joiners can catch up, and the self-test checks this with a start 28 seconds in the past. Such a guest adopts the start, and its next Tick shows "Emergency spin braking initiated!" even though the ramp ended long ago. The same thing happens to a guest whose requests go unanswered for a while. The server ignores requests until braking begins, and the client retries only every 3 unscaled seconds.

I want one predicate that says whether the ramp is over, defined the same way as the physics. `Stopped(now, started)` is true when a start exists and `now - started >= BrakeSeconds`. This matches the point where `Gravity`'s blend reaches 1 and where `Phase` stops advancing, so the tip can never appear while the sky is still turning. I place it next to `Gravity`, keep it internal like `Phase` and `Gravity`, and make it take explicit times so the verification can call it without a live round.

Tick then gets a second stage. A new `halted` flag sits beside `warned`, and `ClearRound` resets it, so a new map seed or a reconnect starts both tips fresh. When the HUD exists and `halted` is not yet set, Tick computes `Stopped(Clock, brakeStart)`. If braking is still running and the first tip has not been shown, it shows the existing tip unchanged and returns. If the ramp has finished, it shows the halt tip, sets both `warned` and `halted`, and logs a line alongside the existing `TYAUR_RING_BRAKING` log. A peer that only learns the start after the ramp is over never sees the "initiated" tip, only the halt notice. I keep the halt tip as a warning, like the first one, so it stands out the same way.

Another approach would send a second network message from the host when braking finishes. That would change the wire protocol. The existing state payload is exactly 12 bytes, and `TryReadState` rejects anything else. It would also add a second source of truth. Every peer already shares the start time and the server clock through `Clock`, so each one can decide locally. A coroutine or timer started in `Begin` would miss guests who adopt the start later, while checking in Tick covers host and guests the same way.

Take the self-test's start of 734.25. Under the present lines, a guest adopting it at 740.25 (6 s in) sees the initiated tip, and a guest adopting it at 762.25 (28 s in) sees the same initiated tip. Nothing more appears in either case. Under the new lines, the first guest sees the initiated tip at 740.25. At or after 744.25, `Stopped` becomes true, the halt tip appears, and `halted` is set. The second guest sees only the halt tip on its first Tick after adoption, because `Stopped(762.25, 734.25)` is true and `halted` is still false.

Some cases need care. The HUD check stays first, so a missing `HUDManager.Instance` still suppresses both tips without consuming them. `Begin` still calls `Tick` right after setting `brakeStart`, so the host gets the first tip immediately. At that instant elapsed time is 0 and `Stopped` is false. If Tick is not called in the exact frame the ramp ends, for example because the HUD is briefly missing, the halt tip simply appears on the next eligible frame. Outside the Tyaur round, `FindRound` already returns false before any of this runs.

The ordering also matters. Once `halted` is true, Tick returns early and never repeats either tip. Before that, Tick shows the initiated tip only while braking is still running. So within a round a peer sees either both tips in order, or only the halt tip. It never sees the initiated tip after the halt tip.

The verification should pin the boundary and the null case. `Stopped(start+9.99, start)` must be false, `Stopped(start+10, start)` must be true, and `Stopped(start+100, null)` must be false, because without a start there is nothing to halt. I add these checks next to the existing "sky must stay stopped" check, since they describe the same moment. The existing protocol log line and the other checks stay as they are.

Nothing else in the file needs to change. The tip comment in Tick becomes false in one detail, because the first tip is no longer guaranteed once a start is known, so I rewrite it. The `Begin` summary stays accurate, since the host's final Tick still shows its own first tip.

@@ -141,6 +141,9 @@
   float last=Mathf.DeltaAngle(TyaurRingBraking.Phase(start+9,start),TyaurRingBraking.Phase(start+10,start));
   Check(first>5&&last>0&&last<1,"linear spin deceleration");
   Check(TyaurRingBraking.Phase(start+10,start)==TyaurRingBraking.Phase(start+100,start),"sky must stay stopped");
+  // The halt tip must fire exactly when the ramp ends, and never without a start.
+  Check(!TyaurRingBraking.Stopped(start+9.99,start)&&TyaurRingBraking.Stopped(start+10,start),"halt boundary");
+  Check(!TyaurRingBraking.Stopped(start+100,null),"halt without braking");
   // Twelve bytes hold the int seed (4) and the double start time (8) written by WriteState.
   using(var writer=new FastBufferWriter(12,Allocator.Temp)){TyaurRingBraking.WriteState(writer,157593,start);
    // Sender 0 is NetworkManager.ServerClientId.
@@ -190,6 +193,10 @@
  static int? seed;
  static double? brakeStart;
  static bool warned;
+ /// <summary>
+ /// Set once the halt tip has been shown for the current round, after the ramp has finished.
+ /// </summary>
+ static bool halted;
  static float nextRequest;
  static bool InRound=>PuckWorld.Active&&PuckWorld.RingMode&&StartOfRound.Instance?.currentLevel?.sceneName==SceneName;
  /// <summary>
@@ -197,7 +204,7 @@
  /// same clock; otherwise falls back to time since level load.
  /// </summary>
  static double Clock=>messaging!=null&&messaging.IsListening?messaging.ServerTime.Time:Time.timeSinceLevelLoad;
- internal static void ClearRound(){seed=null;brakeStart=null;warned=false;nextRequest=0;}
+ internal static void ClearRound(){seed=null;brakeStart=null;warned=false;halted=false;nextRequest=0;}
  static bool FindRound(){if(!InRound)return false;
   // A new map seed marks a new round and clears any braking state from the previous one.
   int mapSeed=StartOfRound.Instance.randomMapSeed;if(seed!=mapSeed){ClearRound();seed=mapSeed;}return true;}
@@ -218,9 +225,14 @@
   // keeps retrying.
   if(brakeStart==null){if(!messaging.IsServer&&Time.unscaledTime>=nextRequest){
     nextRequest=Time.unscaledTime+3;using(var writer=new FastBufferWriter(4,Allocator.Temp)){int request=seed.Value;writer.WriteValueSafe(ref request);messages.SendNamedMessage(RequestMessage,NetworkManager.ServerClientId,writer);}}return;}
-  if(warned||HUDManager.Instance==null)return;
-  // The tip is shown once per round, on host and clients alike, once a start time is known.
-  HUDManager.Instance.DisplayTip("RING POWER OUTAGE","Emergency spin braking initiated!",true,false,"LC_Tip1");warned=true;
+  if(halted||HUDManager.Instance==null)return;
+  bool stopped=Stopped(Clock,brakeStart);
+  // The braking tip is shown once per round, on host and clients alike, while the ramp is still
+  // running. The halt tip follows once it has finished. A peer that learns the start only after
+  // that skips straight to the halt tip.
+  if(!stopped){if(!warned){HUDManager.Instance.DisplayTip("RING POWER OUTAGE","Emergency spin braking initiated!",true,false,"LC_Tip1");warned=true;}return;}
+  HUDManager.Instance.DisplayTip("RING SPIN HALTED","Spin braking complete. Gravity holds at one-sixth.",true,false,"LC_Tip1");warned=true;halted=true;
+  PuckPlugin.Log?.LogInfo("TYAUR_RING_HALTED seed="+seed+" serverTime="+brakeStart);
  }
  internal static bool CanStart()=>Connect()&&messaging.IsServer&&FindRound()&&brakeStart==null;
  /// <summary>
@@ -276,6 +288,11 @@
   // Blend is elapsed/10 clamped to [0, 1]. At 6 s it is 0.6, giving 1 − 0.6 × 5/6 = 0.5.
   if(started==null)return 1;float blend=(float)Math.Max(0,Math.Min(1,(now-started.Value)/BrakeSeconds));return Mathf.Lerp(1,LunarGravity,blend);
  }
+ /// <summary>
+ /// True once the full ramp has elapsed, the same point where Gravity's blend reaches 1 and Phase
+ /// stops advancing. Without a start there is nothing to halt.
+ /// </summary>
+ internal static bool Stopped(double now,double? started)=>started!=null&&now-started.Value>=BrakeSeconds;
  /// <summary>
  /// Outside the Tyaur round the start is passed as null, so the sky keeps its full unbraked spin.
  /// </summary>
